The level select tests check the stick in only one way: a single 20-step hold to the right, written out as three raw input commands in the middle of a longer test. Nothing checks holding the stick left, whether it wraps from level 1 to level 8 as the left arrow does, or whether releasing and holding again moves on by exactly one more level each time. I want those cases covered, and I want holding a stick to be as short to write in a test as clicking a button already is.

Today the stick appears once in the tests. The first test pushes UIHorizontal to 1 with `s.Do`, runs 20 steps, sets the axis back to 0 with another `s.Do`, and then checks that level 8 has become level 1. That shows one thing: a hold to the right moves forward once and wraps. The stick going left is never checked, and neither is a second hold after a release. A second hold is the case that shows the release really resets the stick, so a player can step through levels by tapping it.

The reason for the gap is partly how the file is built. Buttons have `Click`, which performs the click and then leaves 3 steps so the labels catch up. The stick has no such helper, so each hold costs three lines, and a test that holds it several times would mostly be a run of input commands. I want a `Hold` helper beside `Click`. It takes the axis name, an integer direction and the number of steps, pushes the axis, runs the steps and releases it.

There are two possible shapes for `Hold`. It could copy the inline sequence exactly and end right after the release. Or it could also leave 3 steps, as `Click` does. I choose the second. With back-to-back holds, a release that is sent and then at once replaced by the next push may never be seen by an update, and the second hold would then look like one long hold. A few steps after each release let the screen see the axis at rest. This also keeps the two input helpers alike, so the header comment can describe them together. The comment now speaks of `Click`'s 3 steps but not of a hold, so it gains a sentence about `Hold`.

This slightly changes the first test. Before, it read the level name right after the release. Now it reads it 3 steps later, with the axis at 0. Nothing should move the level in those steps, so the expectation stays "1. INITIATUS", and its comment about a held axis not repeating within 20 steps is still true. I swap the three inline lines there for one call to `Hold(s, "UIHorizontal", 1, 20)`, so every use of the stick goes through the helper. No check is removed or loosened.

The new test opens the screen on a plain `Session.Start()` with no stored levels and first confirms it starts on "1. INITIATUS". A 20-step hold with direction -1 should land on "8. ETECETERUS", matching the left arrow's wrap, and since level 8 is locked the button text should read "LOCKED". Three holds right, each 20 steps, should then give "1. INITIATUS", "2. CHAINUS" and "3. DISLIKUS" one at a time. That pins both the forward wrap and the fact that each hold moves exactly one level once released. On level 3 the unlock button should be active, as the first test already shows for that level. A last hold left should bring the screen back to "2. CHAINUS", so a leftward step that does not wrap is covered too.

Take the first hold as an example. With the old inline style, a left hold from level 1 was never written, so nothing checked that it gives level 8. With the helper, `Hold(s, "UIHorizontal", -1, 20)` sends "axis UIHorizontal -1", runs 20 steps, sends "axis UIHorizontal 0" and runs 3 more, and the test expects "8. ETECETERUS". For the existing case, the old lines sent "axis UIHorizontal 1", ran 20 steps and sent "axis UIHorizontal 0". The new call sends the same commands and then runs 3 more steps, and the expected name is still "1. INITIATUS".

There are a few details to get right. The direction is an integer joined into the command string, so -1 becomes "axis UIHorizontal -1". The harness probably reads that value as a number, the same way it reads the "1" it already receives. I assert nothing about level 2 being locked or open in the new test. Without the CHAINUS preference or a score, the billing tests already show it locked, so here only the level names and the level 3 unlock button are checked.

I leave the swipe and arrow checks, the scoreboard tests and the billing tests as they are. The new helper is used only for the stick. Its name does not clash with anything else in the class, and the only change to existing behaviour is the short wait after a release.

@@ -2,7 +2,8 @@
  * Drives the level select screen. Levels cycle by arrows, swipes and the stick, best scores come
  * from Play Games or Steam leaderboards, and paid levels unlock through Google or Amazon billing.
  * OpenLevelSelect clicks Play and leaves 40 steps for the panel switch. Click leaves 3 steps so
- * labels update before a test reads them. A level's name saved as 1 in PlayerPrefs marks that
+ * labels update before a test reads them. Hold pushes an axis for some steps, releases it and
+ * then leaves 3 steps in the same way. A level's name saved as 1 in PlayerPrefs marks that
  * level unlocked.
  */
 using Example;
@@ -27,6 +28,14 @@
 		s.Run(3);
 	}
 
+	static void Hold(Session s, string axis, int value, int steps)
+	{
+		s.Do("axis " + axis + " " + value);
+		s.Run(steps);
+		s.Do("axis " + axis + " 0");
+		s.Run(3);
+	}
+
 	[Fact]
 	public void ArrowsSwipesAndTheStickCycleTheLevelsWithWrap()
 	{
@@ -48,9 +57,7 @@
 		Assert.Equal("8. ETECETERUS", Harness.Text("LevelName"));
 		// Holding the stick right for 20 steps and then releasing it advances exactly one level,
 		// from 8 to 1, so a held axis does not repeat within that time.
-		s.Do("axis UIHorizontal 1");
-		s.Run(20);
-		s.Do("axis UIHorizontal 0");
+		Hold(s, "UIHorizontal", 1, 20);
 		Assert.Equal("1. INITIATUS", Harness.Text("LevelName"));
 		Click(s, "RightArrow");
 		Click(s, "RightArrow");
@@ -63,6 +70,30 @@
 		s.Run(2);
 		Assert.True(Harness.Loaded("Game"));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+	}
+
+	[Fact]
+	public void HoldingTheStickEitherWayStepsOneLevelPerHoldWithWrap()
+	{
+		Session s = OpenLevelSelect(Session.Start());
+		Assert.Equal("1. INITIATUS", Harness.Text("LevelName"));
+		// Holding left from level 1 wraps round to level 8, as the left arrow does, and moves only
+		// one level in 20 steps.
+		Hold(s, "UIHorizontal", -1, 20);
+		Assert.Equal("8. ETECETERUS", Harness.Text("LevelName"));
+		Assert.Equal("LOCKED", Harness.Text("LetsFightText"));
+		// Each release lets the next hold move again, so three holds right go from 8 through 1 and
+		// 2 to 3.
+		Hold(s, "UIHorizontal", 1, 20);
+		Assert.Equal("1. INITIATUS", Harness.Text("LevelName"));
+		Hold(s, "UIHorizontal", 1, 20);
+		Assert.Equal("2. CHAINUS", Harness.Text("LevelName"));
+		Hold(s, "UIHorizontal", 1, 20);
+		Assert.Equal("3. DISLIKUS", Harness.Text("LevelName"));
+		Assert.True(Harness.Active("UnlockButton"));
+		// A hold left from level 3 steps back to level 2 without wrapping.
+		Hold(s, "UIHorizontal", -1, 20);
+		Assert.Equal("2. CHAINUS", Harness.Text("LevelName"));
 	}
 
 	[Fact]
